Sorting reward lists leaves the order of many entries undecided: two different rewards with the same star and the same type weight count as equal, so their relative position depends on how they arrived and on the sort itself. The same set of rewards should always be listed in the same order, with star and weight still deciding first, so that players see a steady list.

CustomSortResDataList compares baseStar first, with the higher star in front, and then returns the difference of itemTypeSortingWeight, with the lower weight in front. Nothing follows that second step. Any two entries that agree on star and weight therefore compare as 0, even when they are different resources. That is probably common, since a weight stands for a whole kind of resource and not for a single one. The comparison is used with List.Sort, which does not promise to keep equal elements in their incoming order, so the position of such entries is not defined by anything in our code.

Take two items with star 3 and weight 3, one with subId 205 and one with subId 101. Today the result is 3 - 3 = 0 whichever way round they are passed, so either may end up first. With the ties resolved, comparing 205 against 101 gives a positive number and the reverse gives a negative one, so 101 always comes first. If both have subId 101 but counts of 10 and 50, today's answer is again 0, while the new one puts the stack of 50 in front. A hero of weight 1 against equipment of weight 2 at equal stars still gives -1, because a non-zero weight difference is returned as before.

I want the tie-break inside the comparison itself. Swapping the callers to a stable sort would only preserve whatever order the list was built in, so the same rewards arriving in another order would still look different, and every caller would have to remember to do it. The guild code already hands this method straight to Sort for its map preview rewards, so it benefits without being touched. The cost is that tied entries which happened to keep their incoming order now follow id order instead, and that is the visible difference.

The extra keys are the resource type, then subId ascending, then count descending. The type has to come before subId because ids of different types need not share one numbering; equal weights probably nearly always mean equal types, but entries whose lookup filled in no weight may not. I can't copy the subtraction used for stars and weights here: subId and count are uint, so 101 - 205 would wrap to a huge positive value. CompareTo avoids that. Entries that agree on all five values still return 0, which is right, as swapping them changes none of those values.

The summary at the top of the file describes the ordering as star and then weight only, so it needs to mention the tie-break too. A test should sort several permutations of one reward set and expect the same sequence each time, check that swapping the arguments flips the sign, include two ids far enough apart to expose wrapping, and confirm that star and weight still win over a smaller id.

@@ -3,8 +3,9 @@
  * ClientSource or from an sReward. GameResDataForSorting adds display and ordering data to it.
  * Each of its constructors first sets the base fields, then SetSortingValues runs a per-type
  * lookup that fills the icon, the name and description ids, a star value and a type weight.
- * CustomSortResDataList orders lists by star descending and then by weight ascending, and
- * NameWithColor wraps the localized name in a quality color.
+ * CustomSortResDataList orders lists by star descending and then by weight ascending, and settles
+ * the remaining ties by type, sub id and count. NameWithColor wraps the localized name in a
+ * quality color.
  */
 using Zenlavio.EquipNew.Model;
 using Zenlavio.Hero.Model;
@@ -289,12 +290,28 @@
             if (a.baseStar != b.baseStar) { return b.baseStar - a.baseStar; }
 
             // 第二排序
-            int equal = a.itemTypeSortingWeight - b.itemTypeSortingWeight;
             // Serves as a Comparison for List.Sort. A star 5 entry against a star 3 entry returns
             // 3 - 5 = -2, so the star 5 entry comes first. With equal stars, a hero (1) against
             // equipment (2) gives 1 - 2 = -1, so the hero comes first. The byte operands are
             // promoted to int, so the differences cannot wrap.
-            return equal;
+            int equal = a.itemTypeSortingWeight - b.itemTypeSortingWeight;
+            if (equal != 0) { return equal; }
+
+            // List.Sort is not stable, so different resources must not compare as equal here, or
+            // their order would depend on the incoming list.
+
+            // 第三排序，资源类型。只有没有取到权重的资源才会出现权重相同而类型不同
+            if (a.eGameResType != b.eGameResType)
+            {
+                return a.eGameResType < b.eGameResType ? -1 : 1;
+            }
+
+            // 第四排序，资源ID，越小越排在前面
+            // subId and count are uint, so a plain subtraction could wrap; CompareTo cannot.
+            if (a.subId != b.subId) { return a.subId.CompareTo(b.subId); }
+
+            // 同一资源，数量越大越排在前面
+            return b.count.CompareTo(a.count);
         }
 
     }
